The acquisition result carries the combined 13c amount for Rw and Verfueg, but cannot say whether it exceeds 26,000,000, so each reader must repeat that figure and comparison. Let the result answer this itself, with exactly 26,000,000 still within the limit. Stored values stay unchanged.

AntragsgrenzeFuer13cBeiAntragAuf100ProzRwUndVerfueg is a bare decimal with a getter and a setter, and nothing beside it says what it is measured against. The calculation in BerechnungErbSt.SteuerpflichtigerErwerb.cs tests it with <= 26000000m when IsAntrag13c is set. The figure and the direction of the comparison therefore live with the reader, and any second reader has to copy both. A copy that uses < instead of <= goes wrong only at the exact boundary, where it is easily missed.

I want the question answered next to the value, under the name IsGrosserwerb13c. It follows the Is prefix of IsDKlausel and the Grosserwerb suffix of the type behind Verschonungsabschlag13c. A stored bool would be the obvious alternative, but it could go stale when the decimal is written again, so I compute the answer on each call. I also prefer a method to a get-only property: if some code walks the properties of this result to print or serialise it, which I would still have to check, a new property would turn up there as an extra value.

The comparison is strictly greater than, the exact complement of the caller's <=. With 26000000m stored, that caller treats the amount as within the limit today, and the method returns false. With 26000000.01m the caller's test fails and the method returns true. A value that was never written is zero and gives false, just as it passes the <= test now, so the method's comment has to say so. It does not look at whether a 13c application was made, because that flag sits on the input; callers keep combining the two.

The header comment claims that the class holds no logic, which stops being true, so it needs rewording. The decimal properties keep their signatures, and existing callers compile and read as before. A test should pin down the untouched object, exactly 26000000m, a cent above it, and a rewrite from above the limit to below it, which must flip the answer back to false.

@@ -4,8 +4,10 @@
  * SteuerpflichtigerErwerb, next to flat decimal sums and limits. The constructor builds all
  * sub-objects up front, so calculation code can write into nested fields at once without creating
  * them first. The decimal and bool members are not set there and start at zero and false. The
- * class holds no logic and checks nothing. It only carries values from the code that writes them
- * to the code that reads them, so the order in which stages are filled is not fixed here.
+ * class checks nothing it is given and calculates no amounts. It carries values from the code
+ * that writes them to the code that reads them, so the order in which stages are filled is not
+ * fixed here. Its one piece of logic is IsGrosserwerb13c, which compares a stored value with a
+ * fixed limit and so gives a meaningful answer only once that value has been written.
  */
 namespace Torderel.DORVAFEN.Srv.Berechnung.ErbSt;
 
@@ -128,6 +130,18 @@
 
     public decimal AntragsgrenzeFuer13cBeiAntragAuf100ProzRwUndVerfueg { get; set; }
 
+    /// <summary>
+    /// Tells whether AntragsgrenzeFuer13cBeiAntragAuf100ProzRwUndVerfueg is above 26,000,000. An
+    /// amount of exactly 26,000,000 is still within the limit, and an amount that was never written
+    /// counts as zero. Whether a 13c application was made at all is for the caller to check.
+    /// </summary>
+    public bool IsGrosserwerb13c()
+    {
+        const decimal grenzeGrosserwerb = 26000000m;
+
+        return AntragsgrenzeFuer13cBeiAntragAuf100ProzRwUndVerfueg > grenzeGrosserwerb;
+    }
+
     public ErbStVerschonungsabschlag13a Verschonungsabschlag13a { get; set; }
 
     public ErbStAbzugsbetrag13a Abzugsbetrag13a { get; set; }
